Opening a record's details refreshes it from the server, but that refresh is handled more loosely than the list load. If the user switches tenant while a refresh is still running, the refresh is not stopped. A failure for the previous tenant's record can then appear as an error on the new tenant's access page, and a cancelled request may surface as an unhandled exception. A failed refresh also offers no retry, unlike a failed load. Refresh failures should behave like load failures. Stale ones are dropped quietly. Transient ones can be retried. A record that no longer exists is removed from the list without offering a retry that cannot succeed.

Two commands in this list view model reach the server: `LoadAsync` and `ViewAsync`. `LoadAsync` is careful about errors. It checks `cancellationToken.IsCancellationRequested` after the await, passes itself to `ShowApiError` so the error can offer a retry, and catches `OperationCanceledException` when its own token was cancelled. `OnTenantChanged` calls `LoadCommand.Cancel()` so a load for the previous tenant cannot fill the new tenant's list.

`ViewAsync` does none of this. It awaits `GetPeerAsync`, logs the call, and then acts on the answer unconditionally. Nothing cancels it on a tenant switch. Take this sequence: the user clicks "View" on a record in tenant A, switches to tenant B, and the server then answers A's request with a 500. Today `ShowApiError(answer)` runs and tenant B's freshly cleared page shows an error about a record it never had. The 404 branch has the same flaw, though it is harmless to the list, because `Update` finds no such id in B's records. If the API layer honours the token by throwing, as it probably does given how `LoadAsync` is written, the exception escapes `ViewAsync` entirely. That path goes through the action's `AsyncRelayCommand` built in `NewItem`.

The first part of the fix belongs in `OnTenantChanged`, next to the existing `LoadCommand.Cancel()`. The source generator gives `ViewCommand` a cancellable async command because `ViewAsync` takes a `CancellationToken`. `ViewCommand.Cancel()` is therefore the same mechanism the load already uses. I also update the comment above it so it covers both commands.

Inside `ViewAsync` I wrap the request in a try block and mirror the load. Right after logging, a cancelled token means the answer belongs to a tenant that is no longer active, so the method returns without touching the record, the chips or the error. A `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ends a thrown cancellation quietly, with the same filter the load uses. Unrelated cancellations still propagate. I keep the log line before the cancellation check, as `LoadAsync` does, so the call is still recorded.

The second gap is the missing retry. Today a 503 on "View" shows the error with no retry, while the same status on the list load offers one. For a transient failure the refresh can reasonably be retried, so the non-404 path calls `ShowApiError(answer, retryToken => ViewAsync(item, retryToken))`. The lambda has the same shape as the `LoadAsync` method group passed today: one `CancellationToken` parameter, returning a `Task`. So it should bind to the same overload, though that parameter type still has to be checked when building. The 404 path is different. The record is gone, it has already been removed through `Update(item.Id, null)`, and a retry could only fail the same way. It keeps the plain `ShowApiError(answer)` and returns. The 404 comment changes to say why there is no retry.

I considered guarding with an `IsBusy` flag as the load does, but that flag disables `LoadCommand`. A record refresh should not block reloading the list. Cancellation is the real concern, so I leave busy state alone. I also leave `Selected = item` before the request. The slide-over should still follow the clicked row, and a tenant switch already clears `Selected` after that assignment.

The success path is unchanged. It still strips secrets, rebuilds profile chips and reapplies the filter, now only when the token was not cancelled. Callers elsewhere only use `Update`, `ActionsRequested` and the constructor, and none of those change. The only visible differences are fewer spurious errors after a tenant switch and a retry offer on non-404 refresh failures.

A test should pin four cases. First, a `GetPeerAsync` that completes after `OnTenantChanged` produces no error and leaves the item's record untouched. Second, a cancellation thrown during a switch does not escape `ViewCommand.ExecuteAsync`. Third, a 404 removes the record and shows an error without a retry. Fourth, a 500 keeps the record and shows an error whose retry calls `GetPeerAsync` again for the same id.

@@ -102,8 +102,10 @@
 
     public override void OnTenantChanged()
     {
-        // A load still running for the previous tenant must not fill this tenant's list.
+        // A load still running for the previous tenant must not fill this tenant's list, and a
+        // record refresh still running for it must not report its answer or error on this page.
         LoadCommand.Cancel();
+        ViewCommand.Cancel();
         _all.Clear();
         VisibleItems.Clear();
         Selected = null;
@@ -229,25 +231,41 @@
         // the refresh fails.
         Selected = item;
 
-        ApiAnswer<PeerRecord> answer = await Session.Api.GetPeerAsync(item.Id, cancellationToken);
-        PackagerLog.ApiCall(_logger, "get-peer", answer.Status, answer.HttpStatus, answer.Code, Session.Tenants.HeaderValue, item.Id);
-
-        if (answer.IsSuccess)
-        {
-            item.Record = answer.Value.WithoutSecrets();
-            RebuildProfileChips();
-            ApplyFilter();
-            return;
-        }
-
-        // A 404 means the record no longer exists, so it is removed locally before the error is
-        // shown.
-        if (answer.HttpStatus == 404)
-        {
-            Update(item.Id, null);
-        }
-
-        ShowApiError(answer);
+        try
+        {
+            ApiAnswer<PeerRecord> answer = await Session.Api.GetPeerAsync(item.Id, cancellationToken);
+            PackagerLog.ApiCall(_logger, "get-peer", answer.Status, answer.HttpStatus, answer.Code, Session.Tenants.HeaderValue, item.Id);
+
+            // A refresh cancelled by a tenant switch belongs to the previous tenant; neither its
+            // record nor its error may reach this page.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (answer.IsSuccess)
+            {
+                item.Record = answer.Value.WithoutSecrets();
+                RebuildProfileChips();
+                ApplyFilter();
+                return;
+            }
+
+            // A 404 means the record no longer exists, so it is removed locally and the error is
+            // shown without a retry, which could only fail the same way.
+            if (answer.HttpStatus == 404)
+            {
+                Update(item.Id, null);
+                ShowApiError(answer);
+                return;
+            }
+
+            // Any other failure leaves the record as it was and lets the error offer a retry of
+            // the same refresh, as a failed load does.
+            ShowApiError(answer, retryToken => ViewAsync(item, retryToken));
+        }
+        // A refresh cancelled by a tenant switch ends quietly, like a cancelled load.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
     }
 
     [RelayCommand]
